TimeoutAfter and Attach lose the value of the task they wrap. Calling either on a task that produces a result gives back a plain Task, so the caller must keep the original task in a separate variable and read the value from there after the wait. Calling TimeoutAfter or Attach on a Task<TResult> should give back a Task<TResult> that delivers the value when the task finishes first. Timeout, cancellation and fault behaviour should stay as it is, and calls on plain tasks must keep compiling and behaving as today. Calls on result-bearing tasks will see the more specific return type.

The gap is easy to see in the signatures. TimeoutAfter takes a Task and returns a Task, and Attach does the same. A Task<int> passes as an argument because it derives from Task, but the static type that comes back has no result, so `int n = await work.TimeoutAfter(limit)` does not compile. The caller has to hold on to `work`, await the wrapper, and then go back to `work` for the number.

In TimeoutAfter this is not only a matter of the declared type. When a wrapper is needed, the method builds a TaskCompletionSource<VoidTypeStruct> and returns its task. Even a caller who casts the returned Task to Task<int> fails then, because the object really is a task of another type. When the input is already complete or the timeout is TimeSpan.MaxValue, the original task comes back and the cast happens to work. That makes the cast a trap, since it succeeds or fails by timing.

The copying step is already prepared for results. Its RanToCompletion case checks whether the source is a Task<TResult> and, if so, passes its Result to the proxy; otherwise it sets default. With a proxy of VoidTypeStruct that check does not match a Task<int>, so the value is dropped there. Nothing in that expression needs changing. What is missing is a proxy typed with the caller's own result type.

Attach has a similar mismatch with its own comment, which says that the task's own result, fault or cancellation passes through. The fault and the cancellation do, because the finished task is awaited again in the last branch. The result does not, since the method is declared as returning Task and that await throws the value away. So I also correct the comment: it should promise only what the plain form delivers and point to the form that carries a result.

I want both helpers to gain an overload on Task<TResult> with the same name. The alternative is a new name for the result-bearing version, but then the natural call on a Task<int> would go on losing the value quietly, and people would have to know about a second method. With an overload, type inference picks the right form: a Task<int> argument binds to the generic one, and a plain Task cannot infer TResult and stays with the existing one.

For TimeoutAfter I do not want two copies of the timer and continuation code. The racing part moves into a private generic method that takes a Task and produces a Task<TResult>. The plain form calls it with VoidTypeStruct, exactly the type it uses now, and the new form calls it with its own TResult. The short circuit stays in each public method, because each has to return its own argument with its own static type, and the shared method only knows the argument as a Task.

Two casts depend on that type. The timer callback casts its state to TaskCompletionSource<VoidTypeStruct>, and the continuation casts its state to a Tuple containing the same source type. The compiler would not flag either one, since the state is an object. Left alone, both would throw InvalidCastException at run time for a Task<int>: one on the timer thread, the other inside a continuation that nobody watches, leaving the returned task unfinished. Both have to follow TResult along with the creation of the source.

For Attach, the race against the token moves into a private helper that returns when the task has finished and throws TaskCanceledException when the token wins. The two public forms then differ only in their last step: one awaits the finished task, the other returns what awaiting it gives. A smaller option is to let the generic form call the plain one through a cast to Task and then await the task a second time. That works, but it hides the overload choice in a cast that is easy to lose, and losing it would make the method call itself forever.

Once the final await sits in the public methods, the else branch at the end of the race has no job left. The helper must not surface the task's fault itself; it only reports that the task is done. The await that follows does not wait, because the task is complete by then, and it rethrows the task's exception or cancellation as the present branch does. The check for an already canceled task or an already requested token stays at the start of the helper, so it still comes before any registration.

Take a Task<int> that yields 42 after 50 ms, with a timeout of 1000 ms. Under the present lines the wrapper succeeds, but it is a task of VoidTypeStruct seen as a Task, and the 42 is reachable only through the original variable. Under the new lines the source is a TaskCompletionSource<int>, the type check in the copying step matches, and awaiting the wrapper gives 42. If the same task needs 2000 ms, both versions end in TimeoutException after about 1000 ms and the late 42 is dropped.

For Attach, take the same 50 ms task and a token that is canceled after 20 ms. Both versions throw TaskCanceledException, and the work itself keeps running. If the token never fires, the present form completes with no value, while the new form returns 42. A zero timeout on a pending Task<int> still takes the branch that avoids creating a timer, only now with a faulted Task<int>.

Existing callers matter because some calls may now bind to the new overloads. The ring buffer stream wraps WaitAsync calls in Attach, one of them with TimeoutAfter nested inside, and stores each in a local declared as Task; the send rate control does the same with Task.Delay. Task.Delay returns a plain Task, so nothing moves there. Whether WaitAsync returns a result I would still have to check, but either way a Task<TResult> converts to Task and those statements compile.

One kind of caller could notice. Code that stores the wrapper of a Task<int> in a `var` and later assigns a plain Task to that variable would stop compiling, because the variable is now a Task<int>. I think that is rare and acceptable, as the more specific type is the whole purpose. Conversely, a Task<int> held in a variable declared as Task still binds to the plain form, because overloads are chosen from the static type.

Tests should pin down that TimeoutAfter on a pending Task<int> gives the value when it finishes in time and TimeoutException when it does not, which also exercises both casts. A completed task or TimeSpan.MaxValue should return the same instance. For Attach I would cover the value, a token fired first, a token already canceled, and a faulting task whose original exception reaches the awaiter. A plain Task should go through each of those paths too, since its code now runs through the shared methods.

@@ -5,6 +5,9 @@
  * completion uses TrySet so the first outcome wins and later ones are dropped. MarshalTaskResults
  * and MarshalTaskResultsToBoolean copy the final state of the source task into that source. None
  * of the helpers stops the underlying task: it keeps running after a timeout or a cancellation.
+ * TimeoutAfter and Attach each have a form for a plain Task and a form for a Task<TResult>. The
+ * second returns a Task<TResult>, so the caller gets the value from the returned task and does not
+ * have to go back to the original one.
  */
 using System;
 using System.Threading;
@@ -22,10 +25,34 @@
             if (task.IsCompleted || timeout == System.TimeSpan.MaxValue)
                 return task;
 
+            // A plain task has no result to carry, so VoidTypeStruct takes its place.
+            return TimeoutAfterCore<VoidTypeStruct>(task, timeout);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the plain form, but the returned task also carries the result
+        /// when the task finishes in time. A result that arrives after the timeout is dropped.
+        /// </summary>
+        static public Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+        {
+            // As in the plain form, the original task is returned when no wrapper is needed.
+            if (task.IsCompleted || timeout == System.TimeSpan.MaxValue)
+                return task;
+
+            return TimeoutAfterCore<TResult>(task, timeout);
+        }
+
+        /// <summary>
+        /// Races the task against a timer for both forms of TimeoutAfter, which have already dealt
+        /// with a completed task and an infinite timeout. TResult has to be the task's own result
+        /// type if the result is to be kept.
+        /// </summary>
+        static private Task<TResult> TimeoutAfterCore<TResult>(Task task, TimeSpan timeout)
+        {
             // The returned task is this source's task. Whichever finishes first decides its
             // outcome: the timer with TimeoutException, or the continuation with the source task's
             // own outcome.
-            var tcs = new TaskCompletionSource<VoidTypeStruct>();
+            var tcs = new TaskCompletionSource<TResult>();
 
             // A zero timeout returns an already faulted task, so no timer is created.
             if (timeout == TimeSpan.Zero)
@@ -37,7 +64,7 @@
             //sets up a timeout
             var timer = new Timer(state =>
             {
-                ((TaskCompletionSource<VoidTypeStruct>)state).TrySetException(new TimeoutException());
+                ((TaskCompletionSource<TResult>)state).TrySetException(new TimeoutException());
             }, tcs, (int)timeout.TotalMilliseconds
                , Timeout.Infinite);
 
@@ -45,7 +72,7 @@
             // source are passed in as state, so the lambda captures nothing.
             task.ContinueWith((antecedent, state) =>
             {
-                var t = (Tuple<Timer, TaskCompletionSource<VoidTypeStruct>>)state;
+                var t = (Tuple<Timer, TaskCompletionSource<TResult>>)state;
                 t.Item1.Dispose();
 
                 // Disposing the timer first keeps it from firing later, although TrySetException
@@ -116,6 +143,8 @@
                     proxy.TrySetCanceled();
                     break;
                 case TaskStatus.RanToCompletion:
+                    // A Task<TResult> hands its result to the proxy, which is how the result form of
+                    // TimeoutAfter gets its value.
                     // A plain Task, or a Task of another result type, completes the proxy with
                     // default(TResult).
                     proxy.TrySetResult(source is Task<TResult> ? ((Task<TResult>)source).Result : default);
@@ -142,9 +171,37 @@
 
         /// <summary>
         /// Throws TaskCanceledException when the token fires before the task finishes. Otherwise
-        /// the task's own result, fault or cancellation passes through.
+        /// the task's own fault or cancellation passes through. Only the Task&lt;TResult&gt; form
+        /// below carries a result.
         /// </summary>
         static public async Task Attach(this Task task, CancellationToken cancellationToken)
+        {
+            await WaitForTaskOrToken(task, cancellationToken);
+
+            // The task has finished by now, so this does not wait. It only rethrows the task's
+            // exception or cancellation.
+            await task;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the plain form, but the returned task also carries the result
+        /// when the task finishes before the token fires.
+        /// </summary>
+        static public async Task<TResult> Attach<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+        {
+            await WaitForTaskOrToken(task, cancellationToken);
+
+            // The task has finished by now, so this yields its result, or rethrows its exception
+            // or cancellation.
+            return await task;
+        }
+
+        /// <summary>
+        /// Races the task against the token for both forms of Attach. Returns once the task has
+        /// finished, even if it faulted, and leaves its outcome for the caller to await. Throws
+        /// TaskCanceledException when the token fires first.
+        /// </summary>
+        static private async Task WaitForTaskOrToken(Task task, CancellationToken cancellationToken)
         {
             // If the task is already canceled or the token already requested, this throws before
             // registering anything.
@@ -163,11 +220,6 @@
                 {
                     throw new TaskCanceledException();
                 }
-                else
-                {
-                    // Awaiting the finished task again rethrows its exception or cancellation.
-                    await task;
-                }
             }
         }
 
